The public transit network component leaves inputs out without telling anyone. A route with no transit type in its metadata disappears, and so does a stop that is too far from every route. The user gets a network with gaps and no way to find which items are missing.

Show, after the existing outputs, the curves and stops that did not make it in, plus a text account giving each one's input position and the reason. Warn on the component about untyped routes and unmatched stops. Routes marked as link are left out deliberately, so list them without a warning. The network itself must stay the same.

The route filter decides what enters the network and keeps no trace of what it refuses. It asks each metadata item for PRISARIX_TRANSIT_TYPE, skips the route when the value is "link", and adds the curve and its metadata otherwise. When the key is missing, the outer condition is simply false and the loop moves on. The comment there admits that such routes are dropped as well, but nothing outside the source code says so.

The stop loop has the same gap. It calls MatchStops for one stop at a time and adds whatever comes back to points and stopMetaDict. If nothing comes back, neither list grows and the stop is gone. The only hint is the console line with the number of projected stops, whose trailing remark says this should be the same. That is a hope rather than a check, and a Grasshopper user rarely watches the console.

The two kinds of dropped route don't deserve equal treatment. A route marked "link" is left out by design, because links between stops are generated afresh later. A route without a type is most likely a metadata mistake. So both belong in the account of what is missing, but only the second should turn the component orange. A warning about links would appear on healthy data and teach people to ignore it.

I want three forms of the answer, because each serves a different need. Curves and points can be previewed over the model, so a stray stop is found by eye. A text list gives the position and the reason for each item. A runtime warning makes the gap noticeable even when nobody has wired up the new outputs.

Positions have to be input positions. The same index then selects the curve or point and its paired metadata upstream, where the repair happens. EDGE_ID is a different number, since it counts only the kept routes. In the example from the existing comment, with A as a link followed by B and C, B has edge id 0 but input index 1. I add a sentence there so nobody mixes the two up.

The new outputs go after the existing two, at indices 2, 3 and 4. The network stays at 0 and the coordinate reference at 1, so wires and the existing SetData calls keep their meaning. Grasshopper documents saved with two outputs should open with the extra ones empty, but I would open an older definition once to confirm it, because the archive reader may remark on the missing parameter data.

I restructure the filter so a route is either kept or recorded. The test becomes a boolean for whether the key was found, combined with the value not being "link". This accepts exactly what the nested form accepts: a key that is found with any other value, a null value included, still leads to keeping the route. Curves and metadata are still added together, so they stay aligned and in the same order.

Take four routes typed "bus", "link", untyped and "tram". Today curves ends up with two entries and nothing else happens. Afterwards curves still holds the same two, with edge ids 0 and 1, while output 2 carries the curves at input positions 1 and 2. The warning counts 1 of 4 routes at input index 2. The summary line reads 2 of 4 used, 1 marked as link and 1 without the type key.

For stops, I compare points.Count before and after each MatchStops call. That is safer than subtracting totals at the end, because the foreach allows a call to return more than one point, and such a surplus would cancel out a missing stop. With ten stops where the calls for 3 and 4 return nothing and every other call returns one point, points has eight entries both now and later. What is new is that both stops reach output 3 and the warning shows the range 3-4.

The points on output 3 must sit where the user drew them. The conversion copies each Point3d into a local variable and transforms that copy. Point3d is a struct, so ptUtms itself keeps model coordinates despite its name. I take the dropped stops from ptUtms and not from the converted array, and leave a comment at the transform, since changing it to write back into the list would quietly move the reported points.

Timing matters too. The dropped routes and their warning are published straight after the filter, before the stops are read, so trouble with the stops can't hide them. The stop output and the text follow directly after matching, ahead of link generation. If a later stage fails, the user probably still sees what was left out, which may well explain the failure.

A warning that names hundreds of indices is unreadable, so consecutive positions collapse into ranges and the message stops after ten of them, ending in an ellipsis. Indices 0, 1, 2 and 7 become "0-2, 7". The text output has no such limit and gives every item its own line. Its route lines follow the order of output 2 and its stop lines the order of output 3, with two summary lines ahead of both.

I keep the bookkeeping in a small private class and leave the message wording to the component. One alternative is to write more console lines, but that repeats the present weakness. Another is to treat a missing type as an error and return, which would break definitions that work today on partly tagged data. The warning goes through AddRuntimeMessage, Grasshopper's own call for this, and so doesn't rely on a helper from the base class.

A test should pin the four-route case, including the order on output 2 and the absence of any warning when links are the only routes left out. It should also cover a stop far from all routes, checking that its reported location equals the input point. Fully tagged data with every stop matched should give empty geometry outputs, two summary lines and no warning. For the range text, one index, a run, and more than ten separate runs are the cases worth fixing in place.

@@ -6,6 +6,9 @@
  * the links join the routes as extra ways. An OSM stream source builds the router database from
  * the ways. The network then pairs that database with the route tags, the stops in longitude and
  * latitude, and the stop metadata.
+ * Routes and stops that stay out of the network are written to outputs of their own, next to a
+ * text report that gives the input index and the reason for each. Untyped routes and unmatched
+ * stops also raise a warning on the component.
  */
 using Grasshopper.Kernel;
 using System;
@@ -29,6 +32,14 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// How many index ranges a warning spells out before it is cut short. The text report on
+        /// output 4 always lists every item.
+        /// </summary>
+        private const int MaxIndexRanges = 10;
+        #endregion
+
         #region Constructor
         public CreatePtNetworkComponent() : base(
             "Create Public Transit Network", //path
@@ -44,7 +55,8 @@
         /// <summary>
         /// Input order fixes the indices SolveInstance reads: 0 route curves, 1 route metadata, 2
         /// stop points, 3 stop metadata, 4 coordinate reference. Curves and points each need a
-        /// metadata list of equal length, matched item by item.
+        /// metadata list of equal length, matched item by item. The report and the warnings name
+        /// routes and stops by their position in these lists.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -55,10 +67,30 @@
             pManager.AddParameter(new CoordinateReferenceParam());
         }
 
+        /// <summary>
+        /// Output order fixes the indices SolveInstance writes: 0 network, 1 coordinate reference, 2
+        /// routes left out, 3 stops left out, 4 text report. The last three describe what is missing
+        /// from the network and are in model coordinates where they hold geometry.
+        /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new PublicTransitNetworkParam());
             pManager.AddParameter(new CoordinateReferenceParam());
+            pManager.AddCurveParameter(
+                "Left Out Routes",
+                "LeftOutRoutes",
+                "Input routes that are not in the network, because they are links or have no transit type",
+                GH_ParamAccess.list);
+            pManager.AddPointParameter(
+                "Left Out Stops",
+                "LeftOutStops",
+                "Input stops that are not in the network, because they are too far from every route",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter(
+                "Report",
+                "Report",
+                "Summary of the used routes and stops, then one line for each item that is left out",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,21 +118,31 @@
             // Clean route curves - skip those with PRISARIX_TRANSIT_TYPE == "link"
             List<Rhino.Geometry.Curve> curves = new List<Rhino.Geometry.Curve>();
             List<Metadata> metas = new List<Metadata>();
+            List<Rhino.Geometry.Curve> leftOutCurves = new List<Rhino.Geometry.Curve>();
+            LeftOutInputs leftOut = new LeftOutInputs();
             for (int i = 0; i < inputCurves.Count; i++)
             {
                 // A route whose metadata has no PRISARIX_TRANSIT_TYPE key is dropped as well, not
-                // only those marked "link".
-                if (inputMetas[i].TryGetString(Key.PRISARIX_TRANSIT_TYPE, out string transitType))
-                {
-                    if (transitType == "link")
-                        continue;
-                    else
-                    {
-                        curves.Add(inputCurves[i]);
-                        metas.Add(inputMetas[i]);
-                    }
-                }
-            }
+                // only those marked "link". Both are recorded, with the reason kept apart.
+                bool hasType = inputMetas[i].TryGetString(Key.PRISARIX_TRANSIT_TYPE, out string transitType);
+                if (hasType && transitType != "link")
+                {
+                    curves.Add(inputCurves[i]);
+                    metas.Add(inputMetas[i]);
+                    continue;
+                }
+
+                leftOutCurves.Add(inputCurves[i]);
+                if (hasType)
+                    leftOut.AddLinkRoute(i);
+                else
+                    leftOut.AddUntypedRoute(i);
+            }
+
+            // The dropped routes are published before the stops are read, so that a problem with
+            // the stops does not hide them.
+            DA.SetDataList(2, leftOutCurves);
+            WarnAboutUntypedRoutes(leftOut, inputCurves.Count);
 
             // Receive stop points and metadata
             List<Rhino.Geometry.Point3d> ptUtms = new();
@@ -119,7 +161,7 @@
             {
                 // EDGE_ID is the position among the kept routes, so for routes A (link), B and C
                 // the ids are B=0 and C=1. It is set before the tags are copied below, so each way
-                // carries it.
+                // carries it. The report uses input positions instead, where A=0, B=1 and C=2.
                 metas[i][Key.EDGE_ID] = i;
             }
 
@@ -182,6 +224,8 @@
             {
                 // stop points
                 Rhino.Geometry.Point3d ptUtm = ptUtms[i];
+                // Only this copy moves into UTM. The list ptUtms keeps the model coordinates, and
+                // the stops left out are later taken from it.
                 ptUtm.Transform(fromOrigin);
 
                 prisarixPtsUtm[i] = ptUtm.ToPoint3f();
@@ -207,15 +251,37 @@
             // Match stop onto routes
             Console.WriteLine($"Projecting stops onto the routes ...");
             // Stops are snapped onto the route geometry in UTM, where distances are in metres. A
-            // stop too far from every route is dropped together with its metadata.
+            // stop too far from every route is dropped together with its metadata and recorded as
+            // left out.
             List<Prisarix.Core.Data.Point3f> points = new();
             List<Dictionary<string, string>> stopMetaDict = new();
+            List<Rhino.Geometry.Point3d> leftOutPoints = new();
             // MatchStops is called once per stop, not on the whole list, so each returned point
             // can be paired with that stop's metadata. Points and stopMetaDict stay the same
             // length and order, and a stop whose call returns nothing adds to neither.
             for (int i = 0; i < prisarixPtsUtmList.Count; i++)
-                foreach (var point in Ways.MatchStops(new[] { prisarixPtsUtmList[i] })) { points.Add(point); stopMetaDict.Add(prisarixStopMetas[i]); }
-            Console.WriteLine($"Successfully projected {points.Count} stops"); // this should be the same.
+            {
+                int countBefore = points.Count;
+                foreach (var point in Ways.MatchStops(new[] { prisarixPtsUtmList[i] }))
+                {
+                    points.Add(point);
+                    stopMetaDict.Add(prisarixStopMetas[i]);
+                }
+
+                // No new point means that this stop found no route.
+                if (points.Count == countBefore)
+                {
+                    leftOutPoints.Add(ptUtms[i]);
+                    leftOut.AddUnmatchedStop(i);
+                }
+            }
+            Console.WriteLine($"Successfully projected {points.Count} stops"); // stops without a route are on output 3.
+
+            // Everything that can be left out is known here, so the report is written before the
+            // links and the router are built.
+            DA.SetDataList(3, leftOutPoints);
+            DA.SetDataList(4, leftOut.Describe(inputCurves.Count, ptUtms.Count));
+            WarnAboutUnmatchedStops(leftOut, ptUtms.Count);
             Utility.UpdateEtoProgressBar(0.7);
 
             // Generate links
@@ -260,6 +326,108 @@
         }
         #endregion
 
+        #region Left out inputs
+        /// <summary>
+        /// Raises one warning for all routes without a transit type. Link routes are left out on
+        /// purpose and raise none.
+        /// </summary>
+        private void WarnAboutUntypedRoutes(LeftOutInputs leftOut, int routeCount)
+        {
+            List<int> untyped = leftOut.UntypedRoutes;
+            if (untyped.Count == 0)
+                return;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Routes without {Key.PRISARIX_TRANSIT_TYPE} are not in the network: {untyped.Count} of {routeCount}, at input index {FormatIndices(untyped)}");
+        }
+
+        /// <summary>
+        /// Raises one warning for all stops that could not be snapped onto a route.
+        /// </summary>
+        private void WarnAboutUnmatchedStops(LeftOutInputs leftOut, int stopCount)
+        {
+            List<int> unmatched = leftOut.UnmatchedStops;
+            if (unmatched.Count == 0)
+                return;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Stops too far from every route are not in the network: {unmatched.Count} of {stopCount}, at input index {FormatIndices(unmatched)}");
+        }
+
+        /// <summary>
+        /// Writes ascending indices as ranges, so 0, 1, 2 and 7 become "0-2, 7". After
+        /// MaxIndexRanges ranges the rest is replaced by "...".
+        /// </summary>
+        private static string FormatIndices(List<int> indices)
+        {
+            List<string> ranges = new();
+            int start = 0;
+            while (start < indices.Count)
+            {
+                if (ranges.Count == MaxIndexRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                    end++;
+
+                ranges.Add(start == end ? $"{indices[start]}" : $"{indices[start]}-{indices[end]}");
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Collects the inputs of one solution that stay out of the network. Every index is a
+        /// position in the input lists, so it selects the geometry and its metadata alike.
+        /// </summary>
+        private sealed class LeftOutInputs
+        {
+            // Link and untyped routes share one list, which keeps them in the order of output 2.
+            private readonly List<(int Index, bool IsLink)> routes = new();
+
+            public List<int> UnmatchedStops { get; } = new();
+
+            public List<int> UntypedRoutes => routes.Where(x => !x.IsLink).Select(x => x.Index).ToList();
+
+            public void AddLinkRoute(int index) => routes.Add((index, true));
+
+            public void AddUntypedRoute(int index) => routes.Add((index, false));
+
+            public void AddUnmatchedStop(int index) => UnmatchedStops.Add(index);
+
+            /// <summary>
+            /// Returns two summary lines, then one line per route and one line per stop left out.
+            /// </summary>
+            public List<string> Describe(int routeCount, int stopCount)
+            {
+                int untypedCount = UntypedRoutes.Count;
+                int linkCount = routes.Count - untypedCount;
+
+                List<string> lines = new();
+                lines.Add($"Routes: {routeCount - routes.Count} of {routeCount} used, {linkCount} marked as link, {untypedCount} without {Key.PRISARIX_TRANSIT_TYPE}");
+                lines.Add($"Stops: {stopCount - UnmatchedStops.Count} of {stopCount} used, {UnmatchedStops.Count} too far from every route");
+
+                foreach ((int index, bool isLink) in routes)
+                {
+                    string reason = isLink ? "marked as link" : $"no {Key.PRISARIX_TRANSIT_TYPE}";
+                    lines.Add($"Route {index}: {reason}");
+                }
+
+                foreach (int index in UnmatchedStops)
+                    lines.Add($"Stop {index}: too far from every route");
+
+                return lines;
+            }
+        }
+        #endregion
+
         #region Icon and Guid
         protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_CratePtNetComponent;
         public override Guid ComponentGuid => new Guid("5A196005-9F1A-4EA9-B4FB-B3F6176F60A2");
